Four service-update endpoints (RegravarServicosRealizados, both AtualizaServicos routes for tables and models, and CalculoPeriodicos/AtualizaServicos) answer 200 whether the update went through or the module came back with some other message. A client has to compare Portuguese sentences, or for the calculation check whether the body is a string or a list, to know what happened. Please let callers opt in, with the query parameter `detalhado=true`, to one uniform answer on all four: an object with `sucesso` and `mensagem`. Callers that do not send the parameter must keep getting exactly today's replies.

The four update actions share one awkward trait: the status code says nothing about the outcome. PostRegravarServicosRealizados, PostAtualizaServicos and PostAtualizaServicosModelo each take a string from the module, return it with Ok when it is not empty, and return the sentence "Atualização Efetuada com Sucesso." when it is. Both branches are 200 with a plain string, so the only difference a client receives is the wording.

AtualizaServicosCalculo works differently. It treats the result as success only when it equals that same sentence, and anything else goes out as a two-entry list with an empty first slot, again with status 200 according to the comment beside it. A client of this action distinguishes the outcomes by the shape of the body. Someone who writes a screen that uses both the table update and the calculation update therefore needs two different detection rules for what is, to the user, the same operation.

The obvious remedy is to send 400 whenever the text is not the success sentence. I decide against it. Existing clients probably show the returned text from their success handler, and moving it to an error status would send it to a different path without warning. I also do not know that every non-empty text is a failure in the strict sense; it may be a remark about a partly applied update. A status change would be a strong claim on weak evidence.

An opt-in is safer. A query parameter named `detalhado`, false by default, leaves every current URL with its current meaning. With it set to true, all four actions answer with an object holding `sucesso` and `mensagem`. I prefer the query string to a new route segment because a segment would mean duplicate routes or an optional tail, and the two or three route values already there are enough to keep in order. In the actions that also take a posted model, marking the flag with FromQuery makes it plain that it is not part of the body.

The main question is what `sucesso` means. For the three actions that map an empty string to the sentence, I define it by what the caller would read: the empty result is first turned into the sentence, and then `sucesso` is true exactly when the message equals the sentence. This also covers a module that returns the sentence itself instead of an empty string. Today such a reply is indistinguishable from success, so reporting `sucesso` as false for it would contradict the text right next to it.

For the calculation action I keep its own rule. An empty string does not match the sentence today and so is not success there, and I do not want the detailed form to disagree with the default form about the same result. That is why the conversion of the empty string stays in the three actions that already do it, and the shared helper receives a finished message. If the helper did the conversion itself, an empty calculation result would be reported as a success in one form and as a list in the other.

The helper, RespostaAtualizacao, is then very small. When `detalhado` is false it returns Ok with the message and nothing more, which is what the present branches do. When it is true it returns Ok with the object. It is private, so it does not become a route of its own, and it uses an anonymous object because the clients only need two named fields and nothing else in this controller has to consume the type.

The success sentence is now compared as well as sent, so I give it a single home in the constant MensagemAtualizacaoEfetuada. At present it is spelled out in every one of the four actions, twice in the calculation one. With a comparison behind `sucesso`, one of those copies drifting by a full stop would silently turn a good update into a reported failure. The string.Format calls around the literal have no arguments, so dropping them leaves the text the same.

Take the table update as an example, with the module returning an empty string. Under the present lines the client gets 200 and "Atualização Efetuada com Sucesso.". Under the new lines a call without the parameter gets the same 200 and the same text, while a call ending in `?detalhado=true` gets 200 with `sucesso` true and that sentence in `mensagem`.

Now suppose the module returns a text such as "Nenhum serviço para atualizar". The present lines send 200 with that text, and the client has to know it is not the good sentence. With the flag, the reply is 200 with `sucesso` false and the text in `mensagem`. For the calculation action the same text goes out today as a list of an empty string and the text; with the flag it becomes the same object as everywhere else, and without the flag it is still the list.

A null result deserves a moment. Today null is different from the empty string, so it goes to Ok as null. In the new lines null is not converted either, so the default form hands the same null to Ok, and the detailed form gives `sucesso` false with a null `mensagem`. I see no need for a special case, since neither form pretends the update succeeded.

The status stays 200 even when `sucesso` is false. That is deliberate: the flag changes the shape of the answer, not the protocol around it. The exception path is a separate matter; the catch blocks that follow these branches are left alone, so an exception does not produce the detailed object. A client using the flag should still look at the status first and read `sucesso` only from a successful reply, and I say so in the helper's comment.

Two comments need care. The remark in the table action that messages never change the status remains true, but the claim about clients having to rely on the body shape in the calculation action now holds only without the flag, so I reword it. The summary at the top of the file describes how text outcomes are compared, and it is the natural place to mention the detailed form once. Each of the four actions also gets a short summary, because a query parameter is easy to overlook in a route list.

Tests should pin the default form first: for each action, an empty result, the success sentence and some other text must give the same bodies as now, including the list in the calculation action. Then the same three inputs with `detalhado` true should give `sucesso` true, true and false for the table and model actions, and false, true and false for the calculation. That one difference on the empty string is the case most likely to be broken by a later attempt to merge the rules. The modules are probably built directly by the controller, so such tests may need a database or a seam that has to be checked first.

@@ -8,7 +8,9 @@
  * ExceptionManager maps an exception to a status with a fallback of 500, while
  * Conexao.RetornaMensagemUsuario produces a message list that is always sent as 400. Several
  * module calls report their outcome as text rather than by throwing, and the controller compares
- * that text with an empty string or an exact success sentence.
+ * that text with an empty string or an exact success sentence. The four service-update actions
+ * answer 200 for any such text; with detalhado=true in the query string they return an object
+ * with sucesso and mensagem, so the client does not have to interpret the text itself.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -69,6 +71,11 @@
         /// Used only by ObterEnviaSMS to read the SMS setting for an Empresa and Revenda pair.
         /// </summary>
         MelveLin.CRM.Modulo.CacParametroModulo cacParametro = new MelveLin.CRM.Modulo.CacParametroModulo();
+        /// <summary>
+        /// Sentence that marks a finished service update. It is both sent to the client and
+        /// compared with the module's text, so the service-update actions all read it from here.
+        /// </summary>
+        private const string MensagemAtualizacaoEfetuada = "Atualização Efetuada com Sucesso.";
 
         #endregion
 
@@ -293,6 +300,30 @@
 
         #endregion
 
+        #region RespostaAtualizacao
+
+        /// <summary>
+        /// Builds the 200 reply shared by the service-update actions. Without detalhado the message
+        /// goes out as plain text. With it, the body is an object whose sucesso is true only when
+        /// the message is the success sentence. Exceptions do not pass through here, so a client
+        /// should check the status before reading sucesso.
+        /// </summary>
+        private ActionResult RespostaAtualizacao(string mensagem, bool detalhado)
+        {
+            if (!detalhado)
+            {
+                return Ok(mensagem);
+            }
+
+            return Ok(new
+            {
+                sucesso = mensagem == MensagemAtualizacaoEfetuada,
+                mensagem = mensagem
+            });
+        }
+
+        #endregion
+
         #region TabelaRevisões
 
         /// <summary>
@@ -548,51 +579,55 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the performed services of a table. The optional detalhado query parameter
+        /// replaces the plain text reply with an object holding sucesso and mensagem.
+        /// </summary>
         [HttpGet]
         [Route("TabelaRevisoes/RegravarServicosRealizados/{Empresa}/{Revenda}/{IdTabela}")]
-        public ActionResult PostRegravarServicosRealizados(int Empresa, int Revenda, int? IdTabela)
+        public ActionResult PostRegravarServicosRealizados(int Empresa, int Revenda, int? IdTabela, [FromQuery] bool detalhado = false)
         {
             try
             {
                 // Reached by GET with all three values in the route. IdTabela is declared nullable
                 // and is passed to the module unchanged.
                 string result = tabPeriodicosItens.PostRegravarServicosRealizados(Empresa, Revenda, IdTabela);
-                // Non-empty text from the module is returned as is with status 200, so its
-                // messages never change the status. Only an empty result produces the fixed
-                // success sentence.
-                if (result != "")
-                {
-                    return Ok(result);
-                }
-                else
-                {
-                    return Ok(string.Format("Atualização Efetuada com Sucesso."));
-                }
-            }
-            catch (Exception ex)
-            {
-                var msgMonitorSql = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                return StatusCode(400, msgMonitorSql);
-            }
-        }
-
+                // An empty result means success and becomes the fixed sentence. Any other text is
+                // kept as is, and the status is 200 either way; only the detailed form tells the
+                // two outcomes apart.
+                if (result == "")
+                {
+                    result = MensagemAtualizacaoEfetuada;
+                }
+
+                return RespostaAtualizacao(result, detalhado);
+            }
+            catch (Exception ex)
+            {
+                var msgMonitorSql = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, msgMonitorSql);
+            }
+        }
+
+        /// <summary>
+        /// Updates the services of a table. The optional detalhado query parameter replaces the
+        /// plain text reply with an object holding sucesso and mensagem.
+        /// </summary>
         [HttpGet]
         [Route("TabelaRevisoes/AtualizaServicos/{Empresa}/{Revenda}/{IdTabela}")]
-        public ActionResult PostAtualizaServicos(int Empresa, int Revenda, int? IdTabela)
+        public ActionResult PostAtualizaServicos(int Empresa, int Revenda, int? IdTabela, [FromQuery] bool detalhado = false)
         {
             try
             {
                 // Same contract as the regravar action: any text is returned with 200, and an
                 // empty string becomes the standard success message.
                 string result = tabPeriodicosItens.PostAtualizaServicos(Empresa, Revenda, IdTabela);
-                if (result != "")
-                {
-                    return Ok(result);
-                }
-                else
-                {
-                    return Ok(string.Format("Atualização Efetuada com Sucesso."));
-                }
+                if (result == "")
+                {
+                    result = MensagemAtualizacaoEfetuada;
+                }
+
+                return RespostaAtualizacao(result, detalhado);
             }
             catch (Exception ex)
             {
@@ -779,23 +814,25 @@
             }
         }
 
+        /// <summary>
+        /// Updates the services of the posted model. The optional detalhado query parameter
+        /// replaces the plain text reply with an object holding sucesso and mensagem.
+        /// </summary>
         [HttpPost]
         [Route("ModelosVeiculo/AtualizaServicos/{Empresa}/{Revenda}")]
-        public ActionResult PostAtualizaServicosModelo(int Empresa, int Revenda, OfiCicloModeloModel Modelo)
+        public ActionResult PostAtualizaServicosModelo(int Empresa, int Revenda, OfiCicloModeloModel Modelo, [FromQuery] bool detalhado = false)
         {
             try
             {
                 // Empresa and Revenda come from the route and the model from the body. As with the
                 // table service updates, any non-empty text is returned with 200.
                 string result = ModeloVeiculo.PostAtualizaServicosModelo(Empresa, Revenda, Modelo);
-                if (result != "")
-                {
-                    return Ok(result);
-                }
-                else
-                {
-                    return Ok(string.Format("Atualização Efetuada com Sucesso."));
-                }
+                if (result == "")
+                {
+                    result = MensagemAtualizacaoEfetuada;
+                }
+
+                return RespostaAtualizacao(result, detalhado);
             }
             catch (Exception ex)
             {
@@ -967,21 +1004,27 @@
             }
         }
 
+        /// <summary>
+        /// Updates the services after a calculation. The optional detalhado query parameter
+        /// replaces both reply shapes, plain text and list, with an object holding sucesso and
+        /// mensagem.
+        /// </summary>
         [HttpPost]
         [Route("CalculoPeriodicos/AtualizaServicos/{Empresa}/{Revenda}")]
-        public ActionResult AtualizaServicosCalculo(int Empresa, int Revenda, CalculoPeriodicoAuxiliar Modelo)
+        public ActionResult AtualizaServicosCalculo(int Empresa, int Revenda, CalculoPeriodicoAuxiliar Modelo, [FromQuery] bool detalhado = false)
         {
             try
             {
                 // The same CalculoPeriodicoAuxiliar body is passed whole to the model module
                 // together with Empresa and Revenda.
                 string result = ModeloVeiculo.AtualizaServicosCalculoPeriodico(Empresa, Revenda, Modelo);
-                // A non-matching result is still sent with status 200, but as the two-entry list
-                // instead of a plain string. Clients must therefore tell the outcome by the shape
-                // of the body, not by the status code.
-                if (result ==(string.Format("Atualização Efetuada com Sucesso.")))
-                {
-                    return Ok(string.Format("Atualização Efetuada com Sucesso."));
+                // Only the exact sentence is success here; an empty text is not. Without
+                // detalhado, a non-matching result is still sent with status 200, but as the
+                // two-entry list instead of a plain string, so those clients must tell the
+                // outcome by the shape of the body, not by the status code.
+                if (detalhado || result == MensagemAtualizacaoEfetuada)
+                {
+                    return RespostaAtualizacao(result, detalhado);
                 }
                 else
                 {
